The handler tests for the timeline events repeat the same scaffolding. Each one copies the stub into an interface variable, builds a list, subscribes, then raises its args one call per line before asserting. The selection and position/length tests differ only in which events they hook and which args they send, so a new event test means copying this block again. Each test should state only which handlers it attaches, which args it raises in order, and what it expects. The checks must stay as strict as now, including that subscription goes through ICPWaveformTimeline itself.

Today the stub's `Raise` takes a single `EventArgs` and switches on its runtime type to pick the event to invoke. The first two tests repeat the same steps. Each declares `ICPWaveformTimeline t = _timeline`, creates a `got` list, attaches two lambdas that append a property of the args, and then calls `_timeline.Raise` once per args object, four times in the selection test and three in the position/length test. Only the event names, the property read and the args values vary between the two tests. The rest is boilerplate that hides what each test is checking.

I want two things. First, `Raise` should accept several args at once and route them in order. Second, a small helper in the tests region should own the list, the subscription through the interface and the raising, and return the collected values. Turning `Raise` into `Raise(params EventArgs[] args)` with a `foreach` around the existing switch keeps every single-argument call compiling unchanged. A lone `EventArgs` such as `EventArgs.Empty` is not convertible to `EventArgs[]`, so C# binds it in expanded form as a one-element array and routes it exactly as before. The routing comment needs rewording so it says each args object goes out in the order given.

The helper, `Collect<T>`, takes an `Action<ICPWaveformTimeline, List<T>>` and the args to raise. It passes `_timeline` to the subscribe callback typed as the interface, so handlers are still attached through `ICPWaveformTimeline`. That is the point of the comment "Subscribing through the interface variable…", which therefore moves onto the helper. It then raises all the args through the stub in one call and returns the list. Because xUnit creates a new `TimelineTests` per test, `_timeline` has no handlers from other tests, so the helper never needs to unsubscribe.

I considered making the helper take the subscription as a single handler delegate per event. The tests hook two different event types with different delegate signatures, though, and a generic shape for that would be more elaborate than the lines it replaces. A callback that receives the interface and the list keeps each test's subscription lines almost word for word, just writing into `list` instead of a local `got`.

The waveform test does not fit the helper. It sets `WaveformData`, raises, clears the data to null and raises again, and that state change between the two raises is what the test is about. Folding it into a single batched raise would lose that check. I leave that test as it is. It still compiles because `_timeline.Raise(EventArgs.Empty)` binds to the params overload.

The assertions stay identical. The selection test raises begin with 25 ticks, end with 75 ticks, then an empty begin and an empty end. Today the four separate `Raise` calls fill `got` with 25 ticks, 75 ticks, `TimeSpan.Zero`, `TimeSpan.Zero`. With the batched call the `foreach` visits the same four objects in array order, so the returned list holds the same four values and `Assert.Equal` compares against the same expected array. The position/length test likewise yields 12.5 from the position args, then 50, then 0 from the empty length args, in that order under both versions. The comment explaining that unset args carry `TimeSpan.Zero` stays with the selection test, placed above the collect call.

On edge cases: an empty `params` array simply raises nothing and returns an empty list, which no test relies on. A null element would fall to the `default` branch and invoke the waveform handler with null, the same as passing null to today's `Raise`. Ordering matters because the assertions compare sequences, and `foreach` over an array preserves the order the args are written in the call.

What the tests pin down does not change. Values set in the args reach the handlers unchanged, defaults arrive as zero, the events are reachable through the interface, and the waveform handler reads the stub's current data at raise time. After the refactor each of the first two tests reads as handlers, inputs and expected output, and a future test for another event needs only its own subscribe callback and args.

@@ -37,18 +37,21 @@
             public TimeSpan SelectionEnd { get; set; }
 
             /// <summary>
-            /// Routes the args to the event that matches their runtime type. Any other type,
-            /// including EventArgs.Empty, goes to the waveform update event.
+            /// Routes each args object, in the order given, to the event that matches its runtime
+            /// type. Any other type, including EventArgs.Empty, goes to the waveform update event.
             /// </summary>
-            public void Raise(EventArgs e)
+            public void Raise(params EventArgs[] args)
             {
-                switch (e)
+                foreach (var e in args)
                 {
-                    case AudioSelectionBeginEventArgs b: AudioSelectionBegin?.Invoke(b); break;
-                    case AudioSelectionEndEventArgs s: AudioSelectionEnd?.Invoke(s); break;
-                    case AudioTimelinePositionEventArgs p: AudioTimelinePosition?.Invoke(p); break;
-                    case AudioTimelineLengthEventArgs l: AudioTimelineLength?.Invoke(l); break;
-                    default: AudioTimelineWaveformDataUpdate?.Invoke(e); break;
+                    switch (e)
+                    {
+                        case AudioSelectionBeginEventArgs b: AudioSelectionBegin?.Invoke(b); break;
+                        case AudioSelectionEndEventArgs s: AudioSelectionEnd?.Invoke(s); break;
+                        case AudioTimelinePositionEventArgs p: AudioTimelinePosition?.Invoke(p); break;
+                        case AudioTimelineLengthEventArgs l: AudioTimelineLength?.Invoke(l); break;
+                        default: AudioTimelineWaveformDataUpdate?.Invoke(e); break;
+                    }
                 }
             }
         }
@@ -57,34 +60,49 @@
         #region Tests
         private readonly Timeline _timeline = new Timeline();
 
+        /// <summary>
+        /// Hands the stub to the subscribe callback as an ICPWaveformTimeline, which checks that the
+        /// events are reachable through the interface itself, then raises the args in order and
+        /// returns what the handlers recorded.
+        /// </summary>
+        private List<T> Collect<T>(Action<ICPWaveformTimeline, List<T>> subscribe, params EventArgs[] args)
+        {
+            var got = new List<T>();
+            subscribe(_timeline, got);
+            _timeline.Raise(args);
+            return got;
+        }
+
         [Fact]
         public void SelectionHandlersReceiveTheTimeSpanSet()
         {
-            // Subscribing through the interface variable checks that the events are reachable
-            // through ICPWaveformTimeline itself.
-            ICPWaveformTimeline t = _timeline;
-            var got = new List<TimeSpan>();
-            t.AudioSelectionBegin += e => got.Add(e.SelectionBegin);
-            t.AudioSelectionEnd += e => got.Add(e.SelectionEnd);
-            _timeline.Raise(new AudioSelectionBeginEventArgs { SelectionBegin = new TimeSpan(25) });
-            _timeline.Raise(new AudioSelectionEndEventArgs { SelectionEnd = new TimeSpan(75) });
             // Args with nothing set carry the default TimeSpan.Zero, which the last two expected
             // values check.
-            _timeline.Raise(new AudioSelectionBeginEventArgs());
-            _timeline.Raise(new AudioSelectionEndEventArgs());
+            var got = Collect<TimeSpan>(
+                (t, list) =>
+                {
+                    t.AudioSelectionBegin += e => list.Add(e.SelectionBegin);
+                    t.AudioSelectionEnd += e => list.Add(e.SelectionEnd);
+                },
+                new AudioSelectionBeginEventArgs { SelectionBegin = new TimeSpan(25) },
+                new AudioSelectionEndEventArgs { SelectionEnd = new TimeSpan(75) },
+                new AudioSelectionBeginEventArgs(),
+                new AudioSelectionEndEventArgs());
             Assert.Equal(new[] { new TimeSpan(25), new TimeSpan(75), TimeSpan.Zero, TimeSpan.Zero }, got);
         }
 
         [Fact]
         public void PositionAndLengthHandlersReceiveTheDoubleSet()
         {
-            ICPWaveformTimeline t = _timeline;
-            var got = new List<double>();
-            t.AudioTimelinePosition += e => got.Add(e.Position);
-            t.AudioTimelineLength += e => got.Add(e.Length);
-            _timeline.Raise(new AudioTimelinePositionEventArgs { Position = 12.5 });
-            _timeline.Raise(new AudioTimelineLengthEventArgs { Length = 50 });
-            _timeline.Raise(new AudioTimelineLengthEventArgs());
+            var got = Collect<double>(
+                (t, list) =>
+                {
+                    t.AudioTimelinePosition += e => list.Add(e.Position);
+                    t.AudioTimelineLength += e => list.Add(e.Length);
+                },
+                new AudioTimelinePositionEventArgs { Position = 12.5 },
+                new AudioTimelineLengthEventArgs { Length = 50 },
+                new AudioTimelineLengthEventArgs());
             Assert.Equal(new[] { 12.5, 50, 0 }, got);
         }
 
